The downloader silently ignores command-line mistakes. A misspelled flag such as -erse is skipped, so the run goes ahead with whatever else was given. A second value after a flag quietly replaces the first. Words typed before the first flag vanish, and a flag like -erase given a stray value accepts it without comment. The help also lists -cfgaddress, which has never been applied. The whole argument list should be checked before any file is loaded or setting changed. The first problem should be reported as a FAIL result and nothing started, because on a production line a half-understood command can program the wrong image.

Today App.GetConsoleArgs walks every token from Environment.GetCommandLineArgs. A token starting with '-' opens a new CmdArgs entry. A bare token overwrites the Data of the current entry. Bare tokens seen before any flag are dropped because temp is still null. CDownload.Load then lowercases each Parm and runs it through a switch that has no default branch. An unknown flag therefore matches nothing and falls out of the switch. The loop moves on and the run starts if some other flag set cmdEvent.

Two concrete inputs show the result. With "-appfile .\APP.bin -erse", the first flag loads the file and sets DOWNLOAD. "-erse" matches no case, so the program starts a download when the operator wanted an erase. With "-s COM3 COM4 -info", Data ends up as COM4 and GETID runs on COM4, with no hint that COM3 was thrown away. In both cases nothing says that part of the command was not understood.

Missing values are handled unevenly too. "-appfile" with no value reaches OpenFile with null and reports "Open app file error", which points at the file rather than the command. "-b" with no value logs "baudrate error" and carries on at the old rate. "-erase 1" accepts the 1 and drops it. A bare "COM5" typed before "-info" disappears, and GETID runs on the default port.

The help table adds a further gap. It lists "-cfgaddress", but the switch has no case for it, so the address is always ignored. A user who relies on it gets the cfg data written to the default location without being told.

I want one validation pass over the whole list that runs before any flag is applied. Validating inside the existing switch would be too late. By the time a bad flag at position three is seen, an earlier -appfile has already filled the WorkOnBoards statics, and an earlier -read has already created a directory. Checking first means a rejected command leaves no trace. It also keeps the switch as it is, applying settings in order.

The pass needs to know, for every flag the switch handles, whether it must carry a value. I keep that in one static dictionary in CDownload. It maps each lowercase flag and alias to true for "exactly one value" or false for "no value". I look up Parm.ToLower() in it, the same lowering the switch uses, so the two can never disagree on case. I considered deriving the table from listHelpCmd, but its rows mix aliases in one opCode string and contain example rows for other flags. Parsing them would be fragile, so an explicit table is clearer. Anyone adding a new case to the switch must add it to the table, and the table's summary says so.

The checks run in a fixed order for each entry, and the first failure logs one FAIL and stops. An entry with no Parm is a stray value. A Parm missing from the table is an unknown parameter. A flag that needs a value but has a null Data is missing its value. A flag that takes none but has a Data got an unexpected value. More than one value is too many values. Everything that passes then goes through the switch exactly as before. Bad content inside a value, such as "-b abc" or a malformed tag, is still left to the switch, and "-b abc" still logs "baudrate error" and continues.

For the value count and the stray tokens, GetConsoleArgs has to stop throwing information away. I add a Values list to CmdArgs that collects every bare token after a flag. Data still holds the last token, so the switch and anything else reading Data see the same string as today. Tokens before the first flag go into an entry with an empty Parm, which the check reports as "Value without a parameter". To make that safe, the loop now skips args[0] explicitly with Skip(1). Until now it relied on the program path not starting with '-' and having no flag before it, and that reliance would now turn the path itself into a stray value. The comment describing the old reliance changes with it. Adding a property to CmdArgs is compatible, and ToString is left alone.

For -cfgaddress I drop the help row and leave the flag out of the table, so it now fails as an unknown parameter. Making it accept and ignore the value would repeat the silent behaviour this work is meant to remove. I cannot implement it here because there is no setting for it among the values Load assigns. Listing a flag in the help that is then refused would be contradictory.

With the new lines, "-appfile .\APP.bin -erse" prints {"result":"FAIL","reason":"Unknown parameter: -erse"}. No file is read and nothing starts. "-s COM3 COM4 -info" prints "Too many values for parameter -s: COM3 COM4". "-b" alone now stops with "Missing value for parameter: -b" instead of continuing. "COM5 -info" reports "Value without a parameter: COM5". A program started with only "COM5" used to return silently, because argPrm was empty. It now has one stray entry and reports it. A correct command such as "-s COM5 -appfile .\APP.bin" passes the check unchanged.

Some edge cases need care. Because the check covers the whole list, "-h -foo" now fails instead of printing help. I accept that, since the FAIL names the bad flag, and "-h" given correctly still prints help. A value that itself begins with '-' is still parsed as a flag, so "-appfile -x.bin" now reports a missing value for -appfile. That is more accurate than "Open app file error". An empty quoted value such as -s "" gives Data as an empty string. It passes the presence check and is judged by the switch as before. A Load caller that builds CmdArgs by hand without filling Values sees a count of zero and is judged only on Data. An entry whose Parm is null is reported as a stray value, where before the ToLower call would have thrown.

Several comments become false and have to change. The Load summary now says the list is checked as a whole before anything is applied. The -s comment no longer claims that a missing value reaches the COM prefix test, because the check refuses it first. The comment that bare tokens overwrite each other and that early tokens are dropped is rewritten to say what is kept and why.

A test should pin down one case per failure reason: an unknown flag, a stray leading token, a missing value, an unexpected value, and a doubled value. Each should show exactly one FAIL line and leave cmdEvent at NULL. Another case should prove that an unknown flag after a valid -appfile leaves WorkOnBoards.isAppSelected untouched. Mixed-case flags such as "-INFO" should pass the check and still select GETID. A test should also confirm that "-cfgaddress 0" is refused.

@@ -31,12 +31,16 @@
     {
         /// <summary>
         /// Holds one command-line flag and the value that followed it. Data stays null for a flag
-        /// given without a value.
+        /// given without a value. Parm is empty for values that came before the first flag.
         /// </summary>
         public class CmdArgs
         {
             public string? Parm { get; set; }
             public string? Data { get; set; }
+            /// <summary>
+            /// Every bare token that followed the flag, in order. Data holds the last of them.
+            /// </summary>
+            public List<string> Values { get; } = new List<string>();
 
             public override string ToString()
             {
@@ -57,8 +61,7 @@
         }
         void GetConsoleArgs()
         {
-            // args[0] is the program path. It does not start with '-' and no flag precedes it, so
-            // the loop ignores it.
+            // args[0] is the program path, which the loop below skips.
             string[] args = Environment.GetCommandLineArgs();
             // Fewer than two entries means there are no user arguments, so argPrm stays empty and
             // Load returns at once.
@@ -67,7 +70,7 @@
                 return;
             }
             CmdArgs? temp = null;
-            foreach (var item in args)
+            foreach (var item in args.Skip(1))
             {
                 // Every token starting with '-' opens a new entry, so a value that begins with '-'
                 // becomes a flag instead of a value.
@@ -76,10 +79,18 @@
                     temp = new CmdArgs() { Parm = item };
                     argPrm.Add(temp);
                 }
-                else if (temp != null)
+                else
                 {
-                    // A later bare token replaces the earlier one, so '-s COM3 COM4' stores COM4.
-                    // Tokens before the first flag are dropped.
+                    // Tokens before the first flag are kept under an empty Parm so that Load can
+                    // refuse them instead of dropping them silently.
+                    if (temp == null)
+                    {
+                        temp = new CmdArgs() { Parm = string.Empty };
+                        argPrm.Add(temp);
+                    }
+                    // Every value is kept in Values and Data holds the last one, so '-s COM3 COM4'
+                    // stores COM4 in Data and both ports in Values, which Load refuses.
+                    temp.Values.Add(item);
                     temp.Data = item;
                 }
             }
@@ -150,6 +161,36 @@
         /// The single port control that every command drives; Load numbers it 1 with SetNO.
         /// </summary>
         ucDownloadPort ucDown = new ucDownloadPort();
+
+        /// <summary>
+        /// Every flag Load applies, lowercased, mapped to whether it must be followed by exactly one
+        /// value (true) or by none (false). CheckArgs refuses any flag missing from this table, so a
+        /// new case in Load's switch needs an entry here as well.
+        /// </summary>
+        static readonly Dictionary<string, bool> knownParams = new Dictionary<string, bool>()
+        {
+            { "-h", false }, { "-help", false },
+            { "-v", false }, { "-version", false },
+            { "-s", true }, { "-serial", true },
+            { "-b", true }, { "-baudrate", true },
+            { "-j", false }, { "-jtag", false },
+            { "-e", false }, { "-erase", false },
+            { "-i", false }, { "-info", false },
+            { "-rop", false },
+            { "-swboot", false },
+            { "-reboot", false },
+            { "-appfile", true },
+            { "-userfile", true },
+            { "-cfgfile", true },
+            { "-otpefusefile", true },
+            { "-appaddress", true },
+            { "-useraddress", true },
+            { "-otpefuseoffset", true },
+            { "-bluetooth", true },
+            { "-conftag", true },
+            { "-nvdstag", true },
+            { "-read", true },
+        };
         public CDownload()
         {
             //SHelpCmd
@@ -170,7 +211,6 @@
             listHelpCmd.Add(new SHelpCmd("-otpefusefile", "-otpefusefile .\\otpefuse.bin", "OTP or Efuse file path (default: .\\otpefuse.bin)"));
             listHelpCmd.Add(new SHelpCmd("-appaddress", "-appaddress 0", "APP file address (default: 0)"));
             listHelpCmd.Add(new SHelpCmd("-useraddress", "-useraddress 0", "user file address (default: 0)"));
-            listHelpCmd.Add(new SHelpCmd("-cfgaddress", "-cfgaddress 0", "CFG file address (default: 0)"));
             listHelpCmd.Add(new SHelpCmd("-otpefuseoffset", "-otpefuseoffset 0", "OTP or EFUSE file offset address (default: 0)"));
 
             listHelpCmd.Add(new SHelpCmd("-bluetooth", "-bluetooth 112233445566", "Bluetooth address，Small end mode [112233445566]"));
@@ -191,9 +231,11 @@
                 "Read area, startAdress = 0x4000, dataLengthe = 0x1000, filePath=D:\\work\\read.bin"));
         }
         /// <summary>
-        /// Flags are applied in the order given. Setting flags only store values, command flags set
-        /// cmdEvent, and the last command flag wins, so '-erase -info' runs GETID. -h and -v print
-        /// and return, and any FAIL returns with nothing started.
+        /// The whole list is first checked by CheckArgs, and an unknown flag, a stray value or a
+        /// wrong number of values fails before any flag is applied. Flags are then applied in the
+        /// order given. Setting flags only store values, command flags set cmdEvent, and the last
+        /// command flag wins, so '-erase -info' runs GETID. -h and -v print and return, and any
+        /// FAIL returns with nothing started.
         /// </summary>
         public void Load(List<CmdArgs> args)
         {
@@ -201,6 +243,12 @@
             // results, reaches the parent console.
             AttachConsole(-1);
             if (args.Count == 0)
+            {
+                return;
+            }
+            // The whole list is checked first, so a mistyped or incomplete flag anywhere stops the
+            // run before any file is loaded or setting changed.
+            if (!CheckArgs(args))
             {
                 return;
             }
@@ -235,9 +283,8 @@
 
                     case "-s":
                     case "-serial":
-                        // A missing value gives null, and null == true is false, so it fails like
-                        // a name that isn't a COM port. The prefix check ignores case, so 'com5'
-                        // passes.
+                        // CheckArgs has already refused a missing value, so only a name that isn't
+                        // a COM port fails here. The prefix check ignores case, so 'com5' passes.
                         if (args[i].Data?.ToLower().StartsWith("com") == true)
                             ucDown.curPort = args[i].Data;
                         else
@@ -648,6 +695,45 @@
             // Newtonsoft serializes the struct's public fields, giving one line such as
             // {"result":"FAIL","reason":"baudrate error"}.
             Console.WriteLine(JsonConvert.SerializeObject(result));
+        }
+
+        /// <summary>
+        /// Checks the whole flag list before any flag is applied. Logs one FAIL and returns false
+        /// for the first entry that is a stray value, an unknown flag, a flag missing its value, a
+        /// flag given a value it does not take, or a flag given more than one value.
+        /// </summary>
+        bool CheckArgs(List<CmdArgs> args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg.Parm))
+                {
+                    Log(new OMResult("FAIL", "Value without a parameter: " + string.Join(" ", arg.Values)));
+                    return false;
+                }
+                // Lowered the same way as in Load, so both agree on which flags exist.
+                if (!knownParams.TryGetValue(arg.Parm.ToLower(), out var needsValue))
+                {
+                    Log(new OMResult("FAIL", "Unknown parameter: " + arg.Parm));
+                    return false;
+                }
+                if (needsValue && arg.Data == null)
+                {
+                    Log(new OMResult("FAIL", "Missing value for parameter: " + arg.Parm));
+                    return false;
+                }
+                if (!needsValue && arg.Data != null)
+                {
+                    Log(new OMResult("FAIL", "Unexpected value for parameter " + arg.Parm + ": " + arg.Data));
+                    return false;
+                }
+                if (arg.Values.Count > 1)
+                {
+                    Log(new OMResult("FAIL", "Too many values for parameter " + arg.Parm + ": " + string.Join(" ", arg.Values)));
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Loads one input file into the download settings and returns true only when something was
